A pickup notice can only be answered by tapping it, and a tap always equips or uses the item. A player who wants to keep the item in the bag has no way to clear the notice, and during tasks 9901 and 9903 the item is even put on automatically if nothing is done. Let the player swipe a notice to the right to dismiss it. The item stays in the bag untouched, any pending automatic equip for it is called off, and the next notice appears just as after a tap. Tapping must keep working as it does now.

Both notice panels register exactly one input handler, `onClick`, and it points at `OnClickNotice` in each case. As the class comment says, that handler equips or uses the head entry, removes it from the queue and asks the manager for the next one. Consuming the item and clearing the notice are therefore the same gesture, and the player has no way to ask for only the second. During tasks 9901 and 9903 it is stricter still, because doing nothing leads to the head item being equipped after ten seconds.

A swipe to the right suits this window. The panels slide in from the right, so pushing one back that way reads naturally as sending it away. It also needs no new widget: a close button would have to exist in the window's data and prefab, whereas the panels already receive input through `UIEventListener`, which offers `onDrag` and `onPress` beside `onClick`. I don't want to overload the tap with a double tap, since the first tap would already have equipped the item.

The drag handler only adds up the horizontal movement, and the decision falls on release. Dismissing in the middle of a drag would be wrong: the next notice may be drawn on the same panel while the finger is still moving, and one long swipe could then clear several entries. Deciding on release gives at most one dismissal per gesture. Using the net distance also lets the player change their mind by dragging back before letting go.

Take two queued entries and a drag reporting horizontal deltas of 60 and 50. Today nothing listens to that movement, so it cannot dismiss anything. With the new handlers the sum is 110, which is not below the limit of 100, so the head entry leaves the queue, no equip or use request is sent, and the second entry is shown. With deltas of 130 and then -60 the sum is 70, and the release does nothing. A plain tap leaves the sum at 0, so the press handler returns early and `OnClickNotice` does its usual work.

The automatic equip has to be handled on this path too. It acts on whichever entry is at the head of the queue, so if it survived a dismissal it could put on the item behind the one the player waved away. The cancelling code at the top of `OnClickNotice` is exactly what is needed, so I move it into `StopAutoEquip` and call it from both gestures, with the same task ids and the same null check. If the next entry is equipment and the task is still current, drawing it starts a fresh timer, as it does after a tap.

The manager calls `InitNoticeUI` with the head of its list, and it probably also moves on by itself after a while. A notice can therefore change while a finger is down. For that reason the distance is reset whenever a panel is set up as well as on every press, so movement made over one notice never counts against the next. If the queue turns out to be empty on release, the window closes, which matches the tap.

One thing still has to be checked on a device: whether a long drag can also be delivered as a click once it is released. The input library probably suppresses the click after much less movement than 100 pixels, but if it did not, the click would act on the following entry. I leave the panel still during the drag, because following the finger would mean working against the slide-in tween.

Tests should pin down that a swipe past the limit takes exactly one entry off the queue and sends no request, for both equipment and items. They should also cover a release just under 100, a drag that returns, a swipe during task 9901 after which no automatic equip fires for the dismissed entry, and an ordinary tap.

@@ -2,9 +2,10 @@
  * Shows one pickup notice at a time for a newly gained item or piece of equipment, and acts on it
  * when the player taps it. LeftNoticeWindowManager owns the queue in itemsList. InitNoticeUI draws
  * the head entry. OnClickNotice equips or uses that entry, removes it from the queue and asks the
- * manager for the next one. While the current task id is 9901 or 9903, a delayed Dressed callback
- * equips the head item by itself ten seconds after the notice appears, unless the player taps
- * first.
+ * manager for the next one. Swiping the panel to the right dequeues the entry without acting on
+ * it, so the item stays in the bag. While the current task id is 9901 or 9903, a delayed Dressed
+ * callback equips the head item by itself ten seconds after the notice appears, unless the player
+ * taps or swipes first.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,7 @@
             // recover it from the clicked object.
             equipData.equipNoticeObj.name = currData.position.ToString();
             UIEventListener.Get(equipData.equipNoticeObj).onClick = OnClickNotice;
+            ListenForSwipe(equipData.equipNoticeObj);
             TweenPosition.Begin(equipData.equipNoticeObj, 0.5f, new Vector3(0, 30, -1500));
             
             // For tasks 9901 and 9903 the auto-equip timer is restarted. Removing before adding
@@ -105,6 +107,7 @@
             // parses this name back into a short position.
             itemData.itemNoticeObj.name = itemData.cacheItemPos.ToString();
             UIEventListener.Get(itemData.itemNoticeObj).onClick = OnClickNotice;
+            ListenForSwipe(itemData.itemNoticeObj);
             TweenPosition.Begin(itemData.itemNoticeObj, 0.5f, new Vector3(0, 30, -1500));
         }
     }
@@ -123,10 +126,51 @@
         }
     };
 
-    private void OnClickNotice(GameObject obj)
-    {
-        // A tap cancels the pending auto-equip for these tasks, so the item is not moved a second
-        // time.
+    // Net movement to the right, in screen pixels, from which releasing a panel dismisses it.
+    private const float SwipeDismissDistance = 100f;
+
+    private float swipeDistance = 0f;
+
+    private void ListenForSwipe(GameObject noticeObj)
+    {
+        // Movement made over the previous notice must not count against the new one.
+        swipeDistance = 0f;
+        UIEventListener listener = UIEventListener.Get(noticeObj);
+        listener.onDrag = OnDragNotice;
+        listener.onPress = OnPressNotice;
+    }
+
+    private void OnDragNotice(GameObject obj, Vector2 delta)
+    {
+        swipeDistance += delta.x;
+    }
+
+    private void OnPressNotice(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            swipeDistance = 0f;
+            return;
+        }
+        // Deciding on release keeps one long swipe from dismissing several notices.
+        if (swipeDistance < SwipeDismissDistance)
+            return;
+
+        StopAutoEquip();
+        if (LeftNoticeWindowManager.GetInst().itemsList.Count == 0)
+        {
+            LeftNoticeWindowManager.GetInst().Close();
+            return;
+        }
+        // The entry is dequeued without any request, so the item stays where it is in the bag.
+        LeftNoticeWindowManager.GetInst().itemsList.RemoveAt(0);
+        LeftNoticeWindowManager.GetInst().ShowNoticesOneByOne();
+    }
+
+    private void StopAutoEquip()
+    {
+        // A tap or swipe cancels the pending auto-equip for these tasks, so it moves neither the
+        // handled item again nor the next one in the queue.
         if (DiaNpcWindowManager.GetInstance().CurrentTaskId == 9901 ||
             DiaNpcWindowManager.GetInstance().CurrentTaskId == 9903)
         {
@@ -135,6 +179,11 @@
                 ZLib.Tick.RemoveCallback(Dressed);
             }
         }
+    }
+
+    private void OnClickNotice(GameObject obj)
+    {
+        StopAutoEquip();
          
         // If the queue is already empty, the window closes instead of acting on anything.
         if (LeftNoticeWindowManager.GetInst().itemsList.Count == 0)
